Progress animations run through Routine always start the moment their coroutine runs, so staggering a fade or slide means wrapping it in another coroutine. Let callers of Progress and ProgressRealtime ask for an optional start delay, with existing calls behaving exactly as they do today.

Both Progress and ProgressRealtime check for a null method and then go straight into their loop, so the first value reaches the callback as soon as the coroutine starts. Nothing in their three parameters can postpone that. A caller who wants one element to appear slightly after another has to write a separate coroutine that waits and then yields this one, which is clumsy for something that belongs to the timing these helpers already handle.

I want a trailing optional delay on each method, defaulting to zero. Padding the duration or flattening the start of the curve would be a poor substitute, because the callback would still fire every frame during the wait and the curve would have to be rebuilt for each offset. The two methods also need different waits: Progress should count scaled seconds with WaitForSeconds, while ProgressRealtime should use WaitForSecondsRealtime, so that a delayed menu animation still starts while the time scale is 0.

The wait has to come before the Progress or ProgressRealtime object is constructed. Those types probably measure time from their creation or first step, and creating them afterwards keeps the delay out of the duration either way. The null check stays first, so a null method ends at once even with a delay. Zero or a negative delay skips the wait entirely, without spending an extra frame on it. The main menu already uses Progress and the fade-in-from-bottom animation uses ProgressRealtime; both keep compiling and get the same sequence as before.

With a duration of 1 and no delay, the first MoveNext invokes the callback today and still does so afterwards. With a duration of 1 and a delay of 0.5, the first MoveNext yields a wait object and the callback stays silent until the enumerator resumes. A test should pin down both cases, the null method combined with a delay, and that at a time scale of 0 only the realtime variant gets past its delay.

@@ -437,13 +437,18 @@
         #region Progress
         /// <summary>
         /// Calls method once per frame with each value from Progress(duration, curve), then ends. A
-        /// null method ends it at once.
-        /// </summary>
-        public static System.Collections.IEnumerator Progress(Action<float> method, float duration, AnimationCurve curve)
+        /// null method ends it at once. A delay above 0 is waited out first, in scaled seconds, and
+        /// method is not called until it has passed.
+        /// </summary>
+        public static System.Collections.IEnumerator Progress(Action<float> method, float duration, AnimationCurve curve, float delay = 0f)
         {
             if (method is null)
                 yield break;
 
+            // Progress is created only after the wait, so the delay does not eat into duration.
+            if (delay > 0f)
+                yield return new WaitForSeconds(delay);
+
             foreach (float item in new Progress(duration, curve))
             {
                 method.Invoke(item);
@@ -451,12 +456,17 @@
             }
         }
         /// <summary>
-        /// Same as Progress, but takes its values from ProgressRealtime.
-        /// </summary>
-        public static System.Collections.IEnumerator ProgressRealtime(Action<float> method, float duration, AnimationCurve curve)
+        /// Same as Progress, but takes its values from ProgressRealtime and waits out the delay in
+        /// unscaled seconds, so the delay also passes while timeScale is 0.
+        /// </summary>
+        public static System.Collections.IEnumerator ProgressRealtime(Action<float> method, float duration, AnimationCurve curve, float delay = 0f)
         {
             if (method is null)
                 yield break;
+
+            // As in Progress, the wait comes before the values are created.
+            if (delay > 0f)
+                yield return new WaitForSecondsRealtime(delay);
 
             foreach (float item in new ProgressRealtime(duration, curve))
             {
